An active holder always has its bounds inflated by exactly half the host width. The only other choice is to make it inactive, which drops the growth altogether. A derived holder that wants its outline to sit on the base bounds while active, or a little further out, cannot say so.

Let a derived holder choose what share of the host width is used, and let it change that later with the next draw or bounds query following. Half must stay the default so existing holders look the same. Negative, infinite or NaN shares should be refused.

The adjusted cache starts from `Bounds()` and, when the holder is active and `GetOffset()` is above zero, inflates those bounds by `GetOffset() / 2`. After that the optional inset gets its turn. The divisor is a literal inside `GetCache`, which is private, so a derived class has no influence on it. The whole control a holder has over this growth is on or off.

Half is a sensible choice for the usual case. If the host is drawn as a line along the edge, as its `Width` suggests, moving the edge out by half the width puts the inner side of the line on the base bounds. But it is only one position. A line centred on the base bounds needs no growth, and a line with a small gap needs more than half. Both are reasonable for a holder that is still active in every other sense.

The inset hook looks like a way round this, but it is a poor fit. It yields a `Unit?` that is applied in addition to the active growth, so to get a different share a derived class would have to read the host width, work out the difference from half, and hand that back as an inset. For a smaller share the difference is negative. It would also mix a correction for the active state into a value that applies whether or not the holder is active.

I therefore make the share itself a piece of holder state, next to the active flag. `offsetShare` starts at `DefaultOffsetShare`, which is 0.5, and a protected getter and setter give derived classes access. I prefer stored state to a virtual method here because the result is cached: with an overridable method, a derived class whose answer changes has to remember to invalidate. A setter can do that itself, which is the pattern the header comment already describes for `SetActive`.

`SetOffsetShare` stores the value and calls `Invalidate`, so the adjusted transform is dropped and the next draw or bounds query builds it with the new share. It invalidates even when the value is the same or the holder is inactive. That costs at most a needless rebuild, and it keeps the rule simple: setting always invalidates.

The setter refuses negative, infinite and NaN values with an `ArgumentOutOfRangeException` before anything is stored. A negative share would shrink the bounds, and for a wide host on a small holder it could turn them inside out; whether `Range.Inflate` copes with that would still have to be checked, and drawing inward is a different feature anyway. NaN is the nastier case, because it would fail the greater-than-zero comparison and silently behave like no growth. I set no upper limit, since a share above 1 is merely a wider gap. The exception type is written with its namespace, so the file needs no further using directive and short names such as `Range` cannot pick up a second meaning.

The decision of whether the active state adds anything moves into `GetActiveOffset`. It returns 0 for an inactive holder and `GetOffset() * offsetShare` otherwise. `GetCache` then only asks whether that amount is above zero. I leave `GetOffset` alone as the full width, because it is protected and derived classes may read it for their own purposes; folding the share into it would change what they get.

Take an active holder with a host width of 4 and no inset. The present lines see 4 above zero, mark the transform as adjusted and inflate by 4 / 2, which is 2. With the default share the new lines compute 4 * 0.5, also 2, and inflate by that. A width of 3 gives 1.5 both ways. Multiplying by 0.5 and dividing by 2 agree for any ordinary double, so nothing shifts by a rounding step for holders that never touch the share.

Now set the share to 0 on that same holder. The amount is 0, the comparison fails, `adjusted` stays false, and without an inset the base transform is used unchanged, as the doc comment on `GetCache` promises. It matters that the test is on the product and not on the width: testing the width alone would mark the transform as adjusted for an inflation of nothing. With a share of 1 the amount is 4, so the bounds grow by the full width. An inset, where there is one, is still applied to whatever bounds result from this step.

Existing holders need no attention. `PlacementState` derives from this class with `ToolContext`, draws with both host and tool, and offers its own public `IsActive` pair; none of that touches the share, so it stays on half. The field has an initialiser, which C# runs before the base constructor, so the default is in place even if the base constructor were to ask for bounds early. No constructor signature changes.

Two comments need mending as well. The header says the adjusted cache may inflate by half the host width and names only `SetActive` as invalidating; both statements become too narrow. The example above `GetCache` with a width of 4 and growth of 2 is still right, but only for the default share, so I say that and add what shares of 0 and 1 give.

A test should use a small derived holder with a host width of 4 and check the bounds handed to the transform for shares of 0.5, 0 and 1, active and inactive. The inactive holder should show no growth from any share. It should also query once, change the share and query again, to pin down that the old transform is not reused. Finally, it should pass -1, NaN and positive infinity to the setter, expect the exception each time, and confirm that the earlier share is still in force.

@@ -1,12 +1,19 @@
 /*
  * Caches two drawing transforms for a value holder and draws through them. The adjusted cache may
- * inflate the bounds by half the host width and by an optional inset; the base cache always uses
- * the plain base transform. Invalidate drops both, and SetActive invalidates, so the next draw or
- * bounds query rebuilds them.
+ * inflate the bounds by a share of the host width, half of it by default, and by an optional
+ * inset; the base cache always uses the plain base transform. Invalidate drops both, and SetActive
+ * and SetOffsetShare invalidate, so the next draw or bounds query rebuilds them.
  */
 using System.Collections.Generic;
 
 internal abstract partial class ScaledSeries<T0> : ValueHolder<T0> where T0 : ToolContext {
+    /// <summary>
+    /// Share of the host width that an active holder is inflated by unless it chooses another.
+    /// </summary>
+    private const double DefaultOffsetShare = 0.5;
+
+    private double offsetShare = DefaultOffsetShare;
+
     protected ScaledSeries(T0 owner) : base(owner, owner.Anchor()) {
     }
 
@@ -29,6 +36,33 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Share of the host width by which the bounds are inflated while the holder is active.
+    /// </summary>
+    protected double GetOffsetShare() {
+        return offsetShare;
+    }
+
+    /// <summary>
+    /// Sets the share of the host width by which the bounds are inflated while the holder is
+    /// active. A share of 0 keeps the base bounds, and a share of 1 inflates them by the full
+    /// width. The share has no effect while the holder is inactive.
+    /// </summary>
+    protected void SetOffsetShare(double share) {
+        // Negative shares are refused because they could turn small bounds inside out.
+        if (double.IsNaN(share) || double.IsInfinity(share) || share < 0) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(share),
+                share,
+                "The offset share must be a finite number that is not negative.");
+        }
+        offsetShare = share;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Full host width, before the offset share is applied.
+    /// </summary>
     protected double GetOffset() {
         if (!GetHost().IsEmpty()) {
             return GetHost().Width();
@@ -40,21 +74,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Distance by which the active state inflates the bounds, or 0 if the holder is inactive.
+    /// </summary>
+    private double GetActiveOffset() {
+        if (!IsActive()) {
+            return 0;
+        }
+        return GetOffset() * offsetShare;
+    }
+
     private bool IsDrawingDisabled() {
         return Owner().IsDisabled();
     }
 
     /// <summary>
-    /// Example: bounds with an active holder and a host width of 4 are inflated by 2, then by the
-    /// inset if one is given. With neither adjustment, the base transform is used unchanged.
+    /// Example: bounds with an active holder and a host width of 4 are inflated by 2 at the default
+    /// offset share, by 4 at a share of 1 and not at all at a share of 0, then by the inset if one
+    /// is given. With neither adjustment, the base transform is used unchanged.
     /// </summary>
     private Cache GetCache() {
         if (cache == null) {
             bool adjusted = false;
             Range bounds = Bounds();
-            if (IsActive() && GetOffset() > 0) {
+            double activeOffset = GetActiveOffset();
+            if (activeOffset > 0) {
                 adjusted = true;
-                bounds = Range.Inflate(bounds, GetOffset() / 2);
+                bounds = Range.Inflate(bounds, activeOffset);
             }
             Unit? inset = GetInset();
             if (inset != null) {
